When a region lookup for countries, provinces or cities fails, the server keeps no record of it. Whoever runs the server should see in its diagnostic output which lookup failed, for which country or province, and the reason given. Responses to clients must stay the same.

Each of the three dispatch methods calls the region service, gets a bool and two out strings back, and goes straight on to InitializeResponseMessage and WriteBoolean("Result", flag). A false flag is handled exactly like a true one. The failure travels to the client as an ordinary response, and nothing between the service call and the response tells anyone on the server that it happened. The implementation may log some failures of its own, which still has to be checked, but this is the one point where the operation, the requested value and the outcome are all at hand together.

I put a check on flag directly after each service call and write a warning through System.Diagnostics.Trace. That comes with the platform, needs no new dependency and leaves the choice of destination to the listener configuration. Warning level fits because the service has answered in an orderly way, just negatively. I write it before the response is built, so the record exists even if writing the response then fails. A shared helper would save little, since GetCountry has no request value and the other two name theirs differently. I spell out the namespace in the call, so no import can clash with type names from the RemObjects namespaces.

Take GetProvince with country "XX", where the service returns false and the text "unknown country". Today the client gets Result false and the server writes nothing at this point. Afterwards the response is the same and the trace also holds "RegionService.GetProvince failed for country 'XX': unknown country". If the service returns true for "CN", no warning is written, before or after.

A null or empty error text is harmless: the message simply ends after the colon. Braces in the values are safe too, because they are passed as arguments and not as part of the format. An exception thrown by the service still passes through untouched and is not traced here, as flag is never assigned. The calls only take effect in builds that define TRACE, which is probably the case but worth checking. A test should attach a listener and pin down one warning per false result, with the requested value and reason in it, and none for a true result.

@@ -19,6 +19,11 @@
             // GetCountry has no request fields, so the service call comes first and the message is
             // then turned into the response.
             bool flag = ((IRegionService) __Instance).GetCountry(out str, out str2);
+            if (!flag)
+            {
+                // The client gets the reason in the response; trace it so the server has it too.
+                System.Diagnostics.Trace.TraceWarning("RegionService.GetCountry failed: {0}", str2);
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "RegionService", "RegionService", "GetCountry");
             __Message.WriteBoolean("Result", flag);
             __Message.WriteAnsiString("dataXml", str);
@@ -36,6 +41,12 @@
             string str2;
             string str3;
             bool flag = ((IRegionService) __Instance).GetProvince(str, out str2, out str3);
+            if (!flag)
+            {
+                // Trace the requested country along with the reason, so the call can be repeated.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RegionService.GetProvince failed for country '{0}': {1}", str, str3);
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "RegionService", "RegionService", "GetProvince");
             __Message.WriteBoolean("Result", flag);
             __Message.WriteAnsiString("dataXml", str2);
@@ -51,6 +62,12 @@
             string str2;
             string str3;
             bool flag = ((IRegionService) __Instance).GetCityAndPost(str, out str2, out str3);
+            if (!flag)
+            {
+                // Trace the requested province along with the reason, so the call can be repeated.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RegionService.GetCityAndPost failed for province '{0}': {1}", str, str3);
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "RegionService", "RegionService", "GetCityAndPost");
             __Message.WriteBoolean("Result", flag);
             __Message.WriteAnsiString("dataXml", str2);
